A hungry dog gives up on food too easily. If its chosen feeder holds less than the dog's eatValue when it arrives, eating is blocked for several seconds, even when another feeder nearby is full. If the feeder runs out partway through the meal, the action simply ends and the dog wanders off still hungry. The dog should instead move on to another feeder that still has enough food, a limited number of times per meal, and only give up or get blocked when no such feeder can be found or an interrupt is pending.

Right now the action picks one feeder, walks to one of its points and commits to it. The food check happens only once, when the MoveAction ends. In that branch of SubActionEnded, `feeder.itemData.currentFullness >= dog.dogData.eatValue` either leads to the TurnStandAction or to CanNotEat. CanNotEat sets isBlocked, starts a Timer of eatResetTime (5 seconds) and ends the action. So a feeder that another dog emptied while this one was walking blocks eating everywhere for five seconds, even if a full feeder stands a few metres away.

The mid-meal case is worse. Update takes bites of `maxValue * deltaTime / eatTime`. When `feeder.TryingToEat(eat)` gives back less than the bite, the else branch adds the partial result to hunger and ends the Eat sub-action. Ending it lands in the final else of SubActionEnded, whose own comment says any other sub-action ending, including the Eat animation, finishes the action. The dog then walks to a random position with whatever hunger it managed to reach.

Here is a concrete case: maxValue 100, eatValue 10, hunger 40, and a feeder holding exactly 10 on arrival. The arrival check passes. With deltaTime 0.02 each bite is 0.5, so after about twenty frames the feeder is empty. The next TryingToEat(0.5) returns less than 0.5, probably 0. Hunger stays at 50, the action completes and the dog leaves. Later UpdateValue raises the action's value again by stepPositive times 0.5 per step, so the dog comes back eventually. That is slow and wasteful, and it happens even when another feeder holds 50.

The file already has a way to move the dog to another spot: ChooseAnotherPoint. It is what a feeder calls when it reshuffles its candidates, and it falls back to GetFeederItem when the current feeder has no free point. I considered reusing it, but it doesn't fit. It first retries the same feeder, which is exactly the feeder that just ran short. It never releases the point it is leaving. And it ends the action on failure, so it can't fall back to CanNotEat in the arrival case. Changing its behaviour would also affect the feeder-side caller, which expects it to keep working as it does now. So I leave ChooseAnotherPoint alone and add a separate TrySwitchFeeder that returns whether it started a new walk.

TrySwitchFeeder first looks for a feeder that is not the current one. GetFeederItem goes through GetRandomFeeder with the dog's eatValue, so it probably already skips feeders below that amount. I can't be sure it never returns the current feeder, because its fullness could still be at the threshold or the filter could work differently. So a small helper calls it up to feederSearchAttempts times and takes the first result that differs from `feeder`. A null result ends the search at once, because that means no feeder qualifies at all.

With another feeder found, the method asks it for a free point through the existing GetFreePoint. Only when both exist does it release the old point, store the new feeder and point, increase feederSwitches and call GoToPoint. The ordering matters because of ActionCompleteReset. That method releases the point and may unpause the dog's timer only when both feeder and eatPoint are non-null. If I released the old point first and then found nothing, I would have to null eatPoint to avoid releasing it twice. That would silently skip the isPausedTimer logic on the failure path. Looking up the new spot first keeps the failure path identical to today: the old point stays claimed and the existing completion code releases it.

The walk itself reuses GoToPoint, which calls SetCandidate on the new point and ForceWalk to its ground-level position. It also ends any sub-action still running, but here the sub-action that triggered the switch has already ended, so that branch probably does nothing. The new walk is probably a MoveAction sub-action again, as in StartAction. Its end then comes back into the MoveAction branch, which calls PositionReached and runs the food check against the new feeder. The turn-and-eat chain therefore works unchanged after a switch.

To stop a dog bouncing between feeders that keep emptying under it, the number of switches per run is capped by maxFeederSwitches at 2. The counter is reset in StartAction and again in ActionCompleteReset. ChooseAnotherPoint does not touch the counter, because a feeder reshuffling its points is not a failure of the food supply.

For the arrival case, the MoveAction branch now calls CanNotEat only when an interrupt is pending or TrySwitchFeeder fails. A pending onInterrupt should not start another walk. The TurnAction branch already treats a pending interrupt as a reason to stop, so I follow the same rule. With feeder A holding 4, eatValue 10, and feeder B holding 50, the dog used to be blocked for 5 seconds. Now it releases its point on A, walks to B and eats there. If B doesn't exist, the block happens exactly as before.

For the mid-meal case, SubActionEnded needs to tell an Eat animation cut short by an empty feeder apart from one that ended because hunger was full, or because something else stopped it. Update knows this at the moment it happens, so its short-bite branch sets feederRanShort just before `subAction.ActionComplete(false)`. The flag has to be set before that call, because the completion probably reaches SubActionEnded synchronously. In the final else branch I read and clear the flag first. If it was set, hunger is still below maxValue, no interrupt is pending and TrySwitchFeeder succeeds, the method returns without completing. In every other case it completes as before. ActionCompleteReset also clears the flag, so it can never leak into the next run.

The DOG_EATING_EVENT trigger in the short-bite branch stays where it is. It still fires when eating at one feeder stops, even if the dog goes on to another. The full-bite branch, which clamps hunger to maxValue and ends the Eat action, is untouched and never sets the flag. A full dog therefore still finishes normally. The comments that describe the old behaviour need fixing too: the file header's line about the block on arrival, the MoveAction comment about CanNotEat, and the final else comment that says the Eat animation always finishes the action.

Callers will notice a few things. CanNotEat and its five-second block now happen only after a switch has been tried or when an interrupt is pending. A dog may walk to a second or third feeder within one run. TrySwitchFeeder and feederSwitches are new public members. Everything the feeder side calls keeps its signature and behaviour: ChooseAnotherPoint, the type lookup and ForceDoAction.

Tests should pin down several cases. A dog arriving at a short feeder walks to a full one instead of being blocked. A dog arriving at a short feeder with no alternative is blocked and isBlocked clears when the timer completes. A feeder emptying mid-meal at hunger 50 leads to a walk to another feeder, and hunger reaches maxValue there. A dog that reaches maxValue in the normal branch never switches. After two switches a third shortage ends the action. A pending interrupt prevents any switch. Finally, GetRandomFeeder returning the current feeder on every attempt counts as a failed search.

@@ -3,7 +3,9 @@
  * the "Eat" animation while moving food into the dog's hunger each frame. StartAction picks a
  * feeder and a free point and starts the walk. SubActionEnded then chains the move, turn and eat
  * sub-actions in that order. Update eats until hunger reaches maxValue or the feeder runs short.
- * If the feeder holds too little on arrival, a timer blocks CanDo for a few seconds.
+ * A feeder that runs short mid-meal, or holds too little on arrival, sends the dog on to another
+ * feeder a limited number of times. If none is found on arrival, a timer blocks CanDo for a few
+ * seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     public bool isBlocked;
     public Timer eatResetTimer;
+    /// <summary>
+    /// Number of times the current run has moved the dog on to another feeder; reset on start and
+    /// on completion.
+    /// </summary>
+    public int feederSwitches;
+    /// <summary>
+    /// Set by Update when the feeder gives less than a full bite, so that SubActionEnded looks for
+    /// another feeder instead of finishing.
+    /// </summary>
+    protected bool feederRanShort;
 
     public static readonly string eatActionName = "Eat";
     /// <summary>
@@ -32,6 +44,15 @@
     /// maxValue 100 gives 25 per second.
     /// </summary>
     public static readonly float eatTime = 4f;
+    /// <summary>
+    /// How many times one run may move on to another feeder after the chosen one runs short.
+    /// </summary>
+    public static readonly int maxFeederSwitches = 2;
+    /// <summary>
+    /// How many random feeder lookups are made when searching for a feeder other than the current
+    /// one.
+    /// </summary>
+    public static readonly int feederSearchAttempts = 3;
 
     public EatCustomAction(DogAI dog, GameScene scene, string name, int layer, IDictionary dogJson, IDictionary dogCurJson)
         : base(dog, scene, name, layer, dogJson, dogCurJson) {}
@@ -39,6 +60,8 @@
     public override void StartAction()
     {
         base.StartAction();
+        feederSwitches = 0;
+        feederRanShort = false;
         feeder = GetFeederItem();
         if (feeder == null)
         {
@@ -99,6 +122,56 @@
         return fItem.GetFreePoint(dog.transform.position, dog.agent.areaMask, dog.radius, dog.dogData.eatValue);
     }
 
+    /// <summary>
+    /// Moves the dog on to a feeder other than the current one that holds at least the dog's
+    /// eatValue and has a free point for it. Returns false without touching the current feeder and
+    /// point if none is found or the switch limit is used up.
+    /// </summary>
+    public bool TrySwitchFeeder()
+    {
+        if (feederSwitches >= maxFeederSwitches)
+        {
+            return false;
+        }
+        FeederItem otherFeeder = FindOtherFeeder();
+        if (otherFeeder == null)
+        {
+            return false;
+        }
+        FeederItem.EatPoint otherPoint = GetFreePoint(otherFeeder);
+        if (otherPoint == null)
+        {
+            return false;
+        }
+        // The old point is given up only once the new one is known, so a failed search leaves the
+        // claimed point for ActionCompleteReset to release as before.
+        eatPoint.ReleasePoint(dog);
+        feederSwitches++;
+        feeder = otherFeeder;
+        eatPoint = otherPoint;
+        GoToPoint(eatPoint);
+        return true;
+    }
+
+    protected FeederItem FindOtherFeeder()
+    {
+        // GetRandomFeeder may hand back the feeder that just ran short, so a few lookups are made
+        // before giving up.
+        for (int i = 0; i < feederSearchAttempts; i++)
+        {
+            FeederItem candidate = GetFeederItem();
+            if (candidate == null)
+            {
+                return null;
+            }
+            if (candidate != feeder)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     public override void SubActionEnded(GlobalAction subAction, bool actionDone = true)
     {
         // A finished move means the dog is at the point; it is told so before the food check.
@@ -106,11 +179,12 @@
         {
             eatPoint.PositionReached(dog);
             // Eating goes on only if the feeder still holds at least the dog's eatValue; otherwise
-            // CanNotEat blocks and ends the action.
+            // the dog tries another feeder, and CanNotEat blocks and ends the action only when no
+            // other feeder is found or an interrupt is pending.
             if (feeder.itemData.currentFullness >= dog.dogData.eatValue)
             {
                 dog.PlayAction(dog.GetActionByType<TurnStandAction>(), new ActionParameters().Append(ActionParametersKeys.targetPoint, feeder.transform.position));
-            } else {
+            } else if (onInterrupt != null || !TrySwitchFeeder()) {
                 CanNotEat();
             }
         }
@@ -124,8 +198,14 @@
             dog.PlayAction(dog.GetActionByName(eatActionName));
         }
         else {
-            // Any other sub-action ending, including the Eat animation itself, finishes the
-            // action.
+            // An Eat animation cut short by an empty feeder moves the dog on to another feeder
+            // while it is still hungry and no interrupt is pending. Any other sub-action ending,
+            // including a finished Eat animation, finishes the action.
+            bool ranShort = feederRanShort;
+            feederRanShort = false;
+            if (ranShort && onInterrupt == null && dog.dogData.hunger < dog.dogData.maxValue && TrySwitchFeeder()) {
+                return;
+            }
             ActionComplete(false);
         }
     }
@@ -160,6 +240,8 @@
                 GameScene.instance.birdDialogScript.setHunger(dog.dogData.hunger/dog.dogData.maxValue);
             } else {
                 dog.dogData.hunger += result;
+                // Set before the Eat action ends so SubActionEnded knows the feeder ran short.
+                feederRanShort = true;
                 subAction.ActionComplete(false);
                 EventManager.TriggerEvent(manager.TutorialManager.DOG_EATING_EVENT);
             }
@@ -214,9 +296,12 @@
             }
             eatPoint.ReleasePoint(dog);
         }
-        // Cleared in every case so the next start looks up a fresh feeder and point.
+        // Cleared in every case so the next start looks up a fresh feeder and point with a fresh
+        // switch count.
         eatPoint = null;
         feeder = null;
+        feederSwitches = 0;
+        feederRanShort = false;
     }
     protected override void ActionCompleteDefaultEnd() {
         dog.ForceWalk(Util.GetRandomPosition(dog.agent.areaMask));
